The high resolution calendar endpoint accepts a system identifier in any GUID spelling, such as braced or without hyphens, and uses the raw text for the lookup, the returned resource and the server error message. One system can therefore be addressed by several different strings. The all-zero GUID, typically an unset client value, is also looked up as if it were a real system.

Equivalent spellings should be treated as the usual hyphenated identifier throughout the response. The all-zero GUID should get a 400 that says the identifier is invalid. Hyphenated identifiers must keep working exactly as sent, including their letter case.

The route constrains the identifier with `{id:guid}`, but the action takes it as a plain string. The constraint only answers whether the segment parses as a GUID; it does not rewrite the value. GUID parsing in .NET accepts the hyphenated form, the bare 32 digits, and forms wrapped in braces or parentheses. All of them reach `Get`, and `id` still holds whatever the client typed.

That raw text is then used three times: as the argument to `GetHighResolutionCalendarForSystemAsync`, as the second argument to `_modelFactory.Create`, and in the `ServerError` message. If the service compares strings anywhere, a braced identifier may miss a system that exists. If it parses the value, the lookup works, but the model factory still receives the odd spelling and probably carries it into the links it builds. I have not confirmed which of these the service does, but the action should not depend on the answer.

The all-zero GUID is a different matter. It satisfies the constraint, so today it goes to the service like any other identifier. It is what a client sends when it forgot to fill the value in, and a lookup cannot tell the client that. At best it reads as a missing system, which points at the data instead of at the caller's bug. A 400 is the honest answer, and the action already declares and returns that status for unsupported input.

I considered changing the parameter to `System.Guid`, which would let binding do the parsing. The service and the factory are both handed a string, though, so I would have to format it back anyway, and anything calling `Get` directly with a string would stop compiling. Tightening the route pattern to the hyphenated form is the other option, but it would turn requests that are accepted today into routing misses. Keeping the signature and settling the identifier at the top of the action is the smaller step.

Letter case needs care. Formatting a parsed GUID gives lowercase, so blindly reformatting would change uppercase hyphenated identifiers that clients already send, and I do not know whether something downstream is case sensitive. So I compare the incoming text with the hyphenated form, ignoring case, and keep the incoming text when they match. Only other spellings are replaced. Stray surrounding whitespace, which the parser tolerates, also fails that comparison and is cleaned up.

Take `3F2504E04F8911D39A0C0305E82C3301`. At present the service and the factory both receive those 32 characters. Afterwards both receive `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and so does the 500 message if the lookup fails. Sending `3F2504E0-4F89-11D3-9A0C-0305E82C3301` gives the service that same uppercase text before and after. Sending `00000000-0000-0000-0000-000000000000` currently calls the service; afterwards the service is not called and the body of the 400 is `'00000000-0000-0000-0000-000000000000' is not a valid system identifier.`

The check sits ahead of the `try`, since it throws nothing and needs none of the exception mapping. Text that is not a GUID at all gets the same 400, but the route constraint already keeps such requests away, so only code invoking the action directly could notice. The documentation for `id` and for the 400 response has to follow, because it currently ties that status only to customization parameters. A short comment beside the route explains why a constrained value still needs settling.

Tests should pin the string handed to the service and to the factory for a bare and a braced spelling, and confirm that an uppercase hyphenated identifier arrives untouched. Another should send the all-zero GUID, expect a bad request, and verify that the service is never called. One with a service that throws a general exception should check that the message names the hyphenated identifier when the request used braces.

@@ -37,12 +37,16 @@
         /// <summary>
         /// Gets System High Resolution Calendar.
         /// </summary>
-        /// <param name="id">The identifier of a System for which to get availability.</param>
+        /// <param name="id">
+        /// The identifier of a System for which to get availability. Any GUID spelling is accepted
+        /// and treated as the hyphenated one; the all-zero GUID is not valid.
+        /// </param>
         /// <response code="200">If the call is successful and System data is available.</response>
-        /// <response code="400">If the parameters for customization of the response are not valid.</response>
+        /// <response code="400">If the identifier or the parameters for customization of the response are not valid.</response>
         /// <response code="404">If the System with the provided identifier does not exist.</response>
         /// <response code="500">If there is a problem with the service.</response>
         [Microsoft.AspNetCore.Authorization.Authorize(Policy = "ViewMetrics")]
+        // The guid constraint checks the identifier but leaves its spelling as the client sent it.
         [Microsoft.AspNetCore.Mvc.HttpGet("Systems/{id:guid}/[controller]", Name = "Metrics.GetSystemHighResolutionCalendar")]
         [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(Hal.ResourceCollection<Metrics.Api.ViewModels.Metrics.MetricGroupDataAvailabilityViewModel>), 200)]
         [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(Core.Api.ViewModels.ErrorViewModel), 404)]
@@ -51,14 +55,19 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Catch all exceptions in the pipeline")]
         public async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.IActionResult> Get(string id)
         {
+            if (!TryGetSystemId(id, out var systemId))
+            {
+                return BadRequest($"'{id}' is not a valid system identifier.");
+            }
+
             // Catch order matters: both specific exceptions must precede System.Exception, or the
             // compiler rejects them.
             try
             {
                 // The service may throw NotFoundException or NotSupportedException, and each maps
                 // to its own status code.
-                var sheet = await _service.GetHighResolutionCalendarForSystemAsync(id);
-                return Ok(_modelFactory.Create(sheet, id));
+                var sheet = await _service.GetHighResolutionCalendarForSystemAsync(systemId);
+                return Ok(_modelFactory.Create(sheet, systemId));
             }
             catch (Core.Exceptions.NotFoundException ex)
             {
@@ -73,8 +82,33 @@
             catch (System.Exception ex)
             {
                 // Remaining failures become a 500 naming the system.
-                return ServerError($"Failed to get high resolution calendar for system '{id}'.", ex);
+                return ServerError($"Failed to get high resolution calendar for system '{systemId}'.", ex);
             }
+        }
+
+        /// <summary>
+        /// Settles the spelling of a System identifier taken from the route.
+        /// </summary>
+        /// <param name="id">The identifier as the client sent it.</param>
+        /// <param name="systemId">The hyphenated identifier, or <paramref name="id"/> if it is not valid.</param>
+        /// <returns><c>true</c> if the identifier can name a System; otherwise <c>false</c>.</returns>
+        private static bool TryGetSystemId(string id, out string systemId)
+        {
+            systemId = id;
+
+            if (!System.Guid.TryParse(id, out var parsed) || parsed == System.Guid.Empty)
+            {
+                return false;
+            }
+
+            // An identifier that is already hyphenated keeps the letter case it was sent with.
+            var hyphenated = parsed.ToString("D");
+            if (!string.Equals(id, hyphenated, System.StringComparison.OrdinalIgnoreCase))
+            {
+                systemId = hyphenated;
+            }
+
+            return true;
         }
     }
 }
